The home screen's click handling and its periodic profile refresh are meant to exclude each other. Both lock the global shortcuts array, but applying a newer profile replaces that array, so later callers lock a different object. Both paths should always share one stable lock.

Today the form uses the globalShortcuts array as its monitor. UpdateProfile enters lock (globalShortcuts), and shortcutButton_Click does the same after stopping the timers. The field's own summary says the array is "Replaced by the profile's shortcuts whenever a newer profile is applied", and that replacement happens while UpdateProfile holds the lock. So the object being guarded is also the object that gets swapped. Take a form that starts with the empty array A, and a profile with timestamp 1000 that carries array B. UpdateProfile enters the monitor on A, the profile is applied, globalShortcuts becomes B, and the monitor on A is released. From then on, clicks and ticks lock B. Any code still inside lock (A) is no longer excluded from code that enters lock (B). The exclusion only holds while no profile update occurs, and those updates are exactly what the lock is meant to serialise. If a profile ever carried a null shortcut array, the next lock statement would probably throw ArgumentNullException.

I want a dedicated private readonly object for the lock, created once and never reassigned. Both UpdateProfile and shortcutButton_Click will lock it. I considered keeping the array as the monitor and only avoiding replacement, by copying the profile's shortcuts into the existing array. That would not work, because arrays have a fixed length and a new profile can have a different number of shortcuts. Locking on this form itself is also a poor choice, since WinForms code outside the class can see the instance. A private object keeps the monitor under this class's control.

Re-entrancy stays the same. When InvokeShortcut calls UpdateProfile while shortcutButton_Click holds the lock, it is the same thread entering the same monitor, which Monitor allows. The existing comment about that remains accurate. With the new field, the example above gives a different result. Whether globalShortcuts is A or B, every caller locks the same object, so a tick and a click that overlap are serialised.

The field's summary and the file header both describe the array as the lock, so both need correcting. A test should check that, after a newer profile is applied, both paths still acquire the same monitor. It should also check that a click which triggers UpdateProfile still runs without blocking.

@@ -7,7 +7,7 @@
  * buttons. A click stops the timers, disables the form and runs a chain of steps: license check,
  * index fields, scan settings, then the scan controller. The chain stops at the first step that
  * reports failure, and afterwards the profile is read again and the form re-enabled. Click
- * handling and profile updates both lock on the globalShortcuts array, and NewScanJobUIController
+ * handling and profile updates both lock on a private object that is never replaced, and NewScanJobUIController
  * must be set before a click; OnLoad supplies a default.
  */
 using System;
@@ -42,10 +42,14 @@
       /// </summary>
       private IList<Button> shortcutButtons;
       /// <summary>
-      /// Replaced by the profile's shortcuts whenever a newer profile is applied. The array is also
-      /// the lock object for UpdateProfile and shortcutButton_Click.
+      /// Replaced by the profile's shortcuts whenever a newer profile is applied.
       /// </summary>
       private Shortcut[] globalShortcuts;
+      /// <summary>
+      /// Lock object for UpdateProfile and shortcutButton_Click. It is created once and never
+      /// reassigned, unlike globalShortcuts, which is swapped while the lock is held.
+      /// </summary>
+      private readonly object shortcutsLock = new object();
       /// <summary>
       /// Factory that DoScan calls for each scan. A test can set it before OnLoad; OnLoad only
       /// fills it with DefaultScanJobUIController if it is still null.
@@ -291,7 +295,7 @@
 
          // shortcutButton_Click already holds this lock when InvokeShortcut calls back here; a
          // Monitor can be entered again by the same thread, so the call does not block itself.
-         lock (globalShortcuts)
+         lock (shortcutsLock)
          {
 
             try
@@ -717,7 +721,7 @@
          // while a scan dialog is open.
          DisableUserInactivityTimer();
 
-         lock (globalShortcuts)
+         lock (shortcutsLock)
          {
             logger.Debug("Execute shortcutButton_Click");
             DisableAllButtons();
